When the player finishes a time trial, the result text gives only the best lap time. It doesn't say which lap that was, how many stars it earned or what time the next star needs, so players can't tell what to aim for on a retry.

Keep the best lap time as the first line, and below it show the stars earned and, short of full marks, the time to beat for the next one. Races of several laps should also name the best lap, and list every lap time when there are no more than five. Ratings and leaderboard values must not change.

The whole message a player gets from a finished time trial is one value. In the finish handler, `resultString` is set to `AbstractEvent.FormatTime(state.bestLapTime)`, and the neighbouring lines fill in `normal` and `leaderboardValue` as plain numbers. The text therefore says how fast the best lap was and nothing about what that time means.

The missing information is already in the class. `GetResultNormal` compares the best lap with `timeThreeStar`, `timeTwoStar` and `timeOneStar`, and those fields are exactly the targets a player would want to read. They only ever come out as 1, 0.66, 0.33 or 0, though. Whatever screen shows stars probably works from that fraction, but nothing puts the target time into words.

Take a three-lap race with laps of 47, 44.5 and 46 seconds. Today the text is 44.5 seconds as `FormatTime` renders it, and the normal is 0.66 because 44.5 is not below 40 but is below 50. With the new text, the first line is the same, followed by "Best on lap 2 of 3", "2 of 3 stars" and "Next star: under" with 40 seconds in the same time format. Three lap lines follow, and the second ends in "(best)".

I want the star line and the rating to come from the same comparison. If I wrote a second chain of threshold tests for the text, the two could drift apart the first time someone adjusted one of them. So the comparison moves into `GetStarCount`, which returns a whole number of stars, and `GetResultNormal` translates that number into the fraction it returns today.

`GetStarCount` tries three stars first, then two, then one, with the same strict less-than at each step. That is the order and the operator of the present if statements, so every input keeps its normal. A lap of 39.9 still gives 1, 45 still gives 0.66, 55 still gives 0.33, and 60 still gives 0. Even the -1 that stands for no timed lap comes out as 1, as it does now; whether that is a sensible rating is a separate question, and I leave it alone.

The strict comparison also decides the wording. A lap of exactly 40 seconds does not earn the third star, so "under" is accurate where "in" or "at" would mislead. I considered showing the gap to the target instead, but on that same lap the gap would read as zero, which looks like a star withheld by mistake. Stating the target avoids this and needs no second number format.

The next target is always one the lap has failed to reach. When `GetStarCount` returns 2, the three-star test has already been false; when it returns 1, the two-star test has been false; and for 0, the one-star test has. That holds even if a designer enters the three times out of order, so the text never asks for a time the player has already beaten. At three stars the line is left out.

Naming the best lap and listing the others requires something new, because the state here carries only a current and a best lap time. I keep a small list of the player's laps in the event itself. Adding it to the shared race state would widen a type that other events probably use, for the sake of one piece of text here.

The list has to be filled at the right moment. The lap handler reads `state.currentLapTime` into a local inside the branch that skips the first crossing of the line, so the run-up never counts as a lap. Adding the time directly after that read means the last lap is recorded before the racer is marked finished further down. This matters because the finish callback probably fires as soon as that flag is set.

Only laps by a racer with `isPlayer` set go into the list, which matches the test guarding the result in the finish handler. The comparison against the best lap has no such test in the lines I am touching, so in principle another racer's lap could hold the best. I look up the best time by value and leave out the "Best on lap" line when it is not among the player's laps. Saying nothing there is better than crediting the wrong lap. Exact equality is safe for the lookup, as both values are copies of the same float.

Clearing belongs in `OnRaceStart`, beside the line that resets `bestLapTime` to -1. Both values describe the same race and should begin again together. Without that, a restart on the same event object would leave the earlier attempt's laps in the list and shift every lap number.

Length needs a limit as well. A race of ten laps would push ten extra lines onto a result panel, so the list appears only for two to five laps; beyond that the "Best on lap" line still names the lap. A single-lap race skips both, since they would only repeat the first line. If no lap of the player's was recorded at all, the text is just the formatted time, as it is today.

The part I can't settle from this class is the label that displays `resultString`. It now receives several lines, separated by a plain newline character so that the text is the same on every platform. The layout still has to be checked for height and for wrapping. Keeping the time alone on the first line means that even a label that cuts the text off after one line shows what it shows now. The wording is gathered in constants, so it is easy to find if it should later go through translation.

A test should pin the text for the 47, 44.5, 46 race in full, then the boundary at exactly 40 seconds, where it must say two stars and still name 40 as the target. A best lap of 39.9 should read "3 of 3 stars" with no next-star line. I would also cover one lap, five laps and six laps for the list, and two races in a row for the reset. Alongside these, `GetResultNormal` should be checked at 39.9, 45, 55 and 60 to show that the ratings have not moved.

@@ -3,8 +3,12 @@
  * the line, and the fastest completed lap is kept in the shared RaceState. Each new best lap is
  * turned into a ghost from the racer's recorded history. Crossing checkpoint 0 counts a lap, and
  * finishing the last lap marks the racer finished. The player's finish then builds the result from
- * the best lap, where lower times earn more stars.
+ * the best lap, where lower times earn more stars. The result text opens with the best lap time,
+ * then explains it: the lap it was set on, the stars earned, the time to beat for the next star
+ * and the player's lap times.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class TimeTrialEvent : AbstractEvent
@@ -16,6 +20,20 @@
     public float timeThreeStar = 40f;
 
     private static string timeLeft = "TIME_LEFT";
+
+    // Wording of the result text.
+    private const string BestLapFormat = "Best on lap {0} of {1}";
+    private const string StarsFormat = "{0} of {1} stars";
+    private const string NextStarFormat = "Next star: under {0}";
+    private const string LapFormat = "Lap {0}: {1}";
+    private const string BestLapMark = " (best)";
+
+    private const int MaxStars = 3;
+    // Races with more laps than this leave the lap list out of the result text.
+    private const int MaxLapLines = 5;
+
+    // The player's timed laps in this race, in the order they were driven.
+    private readonly List<float> playerLapTimes = new List<float>();
 
     public override RaceEventType eventType
     {
@@ -82,24 +100,46 @@
     {
         RaceState state = RaceController.Instance.raceState;
 
-        // Lower is better and the thresholds are strict: with the defaults, 39.9 s gives 1, 45
-        // gives 0.66, 55 gives 0.33, and 60 or more gives 0.
-        if (state.bestLapTime < timeThreeStar)
-        {
-            return 1f;
-        }
-
-        if (state.bestLapTime < timeTwoStar)
-        {
-            return 0.66f;
-        }
-
-        if (state.bestLapTime < timeOneStar)
-        {
-            return 0.33f;
-        }
-
-        return 0f;
+        switch (GetStarCount(state.bestLapTime))
+        {
+            case 3:
+                return 1f;
+            case 2:
+                return 0.66f;
+            case 1:
+                return 0.33f;
+            default:
+                return 0f;
+        }
+    }
+
+    // Lower is better and the thresholds are strict: with the defaults, 39.9 s gives 3 stars, 45
+    // gives 2, 55 gives 1, and 60 or more gives none.
+    private int GetStarCount(float lapTime)
+    {
+        for (int stars = MaxStars; stars > 0; stars--)
+        {
+            if (lapTime < GetStarTime(stars))
+            {
+                return stars;
+            }
+        }
+
+        return 0;
+    }
+
+    // The time a lap has to stay under to earn the given number of stars.
+    private float GetStarTime(int stars)
+    {
+        switch (stars)
+        {
+            case 3:
+                return timeThreeStar;
+            case 2:
+                return timeTwoStar;
+            default:
+                return timeOneStar;
+        }
     }
 
     public override int GetCurrentScore()
@@ -143,6 +183,53 @@
         return (racer.CurrentLap + normal) / laps;
     }
 
+    // The best lap time stands alone on the first line; the lines below it explain it.
+    private string BuildResultText(float bestLapTime)
+    {
+        StringBuilder text = new StringBuilder(AbstractEvent.FormatTime(bestLapTime));
+        int lapCount = playerLapTimes.Count;
+
+        if (lapCount == 0)
+        {
+            return text.ToString();
+        }
+
+        // The best time is a copy of a recorded one, so an exact match finds its lap. The result is
+        // -1 if the best lap was not the player's.
+        int bestIndex = playerLapTimes.IndexOf(bestLapTime);
+
+        // With a single lap this would only repeat the first line.
+        if (lapCount > 1 && bestIndex >= 0)
+        {
+            text.Append('\n').Append(string.Format(BestLapFormat, bestIndex + 1, lapCount));
+        }
+
+        int stars = GetStarCount(bestLapTime);
+        text.Append('\n').Append(string.Format(StarsFormat, stars, MaxStars));
+
+        if (stars < MaxStars)
+        {
+            string target = AbstractEvent.FormatTime(GetStarTime(stars + 1));
+            text.Append('\n').Append(string.Format(NextStarFormat, target));
+        }
+
+        if (lapCount > 1 && lapCount <= MaxLapLines)
+        {
+            for (int i = 0; i < lapCount; i++)
+            {
+                string lapTime = AbstractEvent.FormatTime(playerLapTimes[i]);
+                text.Append('\n').Append(string.Format(LapFormat, i + 1, lapTime));
+
+                if (i == bestIndex)
+                {
+                    text.Append(BestLapMark);
+                }
+            }
+        }
+
+        return text.ToString();
+    }
+
     #region Callbacks
 
     private void OnRaceStart(RaceController rc)
@@ -165,6 +252,7 @@
         state.lapStartTime = Time.time;
         // -1 marks that no lap has been timed yet; OnRacerLapComplete tests for it.
         state.bestLapTime = -1f;
+        playerLapTimes.Clear();
     }
 
     private void OnRacerCheckPoint(Racer racer, CheckPoint checkPoint)
@@ -190,6 +278,13 @@
         if (nextLap != 1)
         {
             float currentLapTime = state.currentLapTime;
+
+            // Recorded ahead of FinishedRace being set below, so that the result text includes the
+            // last lap.
+            if (racer.isPlayer)
+            {
+                playerLapTimes.Add(currentLapTime);
+            }
 
             // The bestLapTime < 0 test makes the first timed lap the best.
             if (currentLapTime < state.bestLapTime || state.bestLapTime < 0)
@@ -225,8 +320,8 @@
             rc.currentResult.leagueEvent = PlayState.current.activeEvent;
             rc.currentResult.league = PlayState.current.activeLeague;
             rc.currentResult.score = rc.currentEvent.GetCurrentScore();
-            // The result text shows the best lap time.
-            rc.currentResult.resultString = AbstractEvent.FormatTime(state.bestLapTime);
+            // The result text shows the best lap time, the stars it earned and what to aim for.
+            rc.currentResult.resultString = BuildResultText(state.bestLapTime);
             rc.currentResult.normal = GetResultNormal();
             rc.currentResult.leaderboardValue = GetLeaderboardValue();
             rc.currentResult.wasQuit = false;
